The tab a player taps in the match award popup is not respected while the awards are still loading. On the first opening the tap fails because there is nothing to draw yet. On any opening, the arriving response then moves the player to whichever tab it prefers. A tab tapped during loading should highlight at once, with its tip, and still be the selected tab when the awards arrive. If nothing is tapped, the popup should choose its opening tab as it does today, and each new opening should start that choice afresh.

The popup sends its request in OnEnable, and until the answer comes the two tab buttons are live. The lobby code wires them to ShowTypeAwrad with 0 and 1, so a tap in that window goes straight through to CheckData. There are two separate faults in that window. CheckData reads dataInfo.awardInfos or dataInfo.finalsAwardInfos immediately, and before the first response dataInfo is unset, so the tap ends in an exception before any highlight changes. Then ShowAwardData assigns currType from the two rank indexes without asking whether the player has already chosen.

Take a first opening where the player taps Preliminary and the response later carries myRankIndex 7 and finalsMyRankIndex 3. Today currType becomes 0, the read of dataInfo throws, neither button changes, and when the response lands the first branch sets currType to Finals and the list scrolls to item 3. With the new lines the tap highlights Preliminary and sets tip state 0, the response finds a recorded pick of 0, and the preliminary list is drawn and scrolled to item 7.

A later opening of the same popup object fails more quietly. dataInfo still holds the previous response, so the tap draws the preliminary list correctly, and a moment later the fresh response pulls the player over to Finals. Skipping the draw when there is no data would therefore cure only half of this. The choice itself has to be remembered separately from currType, because currType always holds some value and cannot say whether the player or the response put it there.

So I keep a pickedType beside currType, with a NoPick value of -1 meaning no tap in this opening. OnEnable resets it before sending the request, which gives every opening a fresh automatic choice. ShowAwardData consults it first and otherwise falls into the same chain as before: finals if ranked there, else preliminary if ranked there, else finals. With no tap, indexes of -1 and 7 still open Preliminary and -1 and -1 still open Finals.

The obvious alternative is to make the buttons non-interactable until the response arrives. I don't want that: ShowAwardData is the only place here that hears back, so if a request never produces a response the tabs would probably stay dead, and the player would lose the ability to browse the data kept from an earlier opening. Accepting the tap and honouring it later is friendlier and needs no change in the lobby wiring.

For the tap to have a visible effect without data, the highlighting and the tip state have to come before the list is drawn. Both branches of CheckData set the same sprites and colours with the roles swapped, so I put that in a small SetTabSelected helper, call it for each button at the top of CheckData, set the tip state there too, and return if dataInfo is still null. The branches then only draw the list and scroll. Once data exists, a tap ends with the same highlight, list, scroll position and tip state as now.

ShowTypeAwrad accepts any int, and its summary promises that a value other than 0 or 1 draws no list but still sets tip state 1. I keep that, and I keep the highlight untouched for such values, as it is today. I also don't record them as a pick; otherwise a call with 5 during loading would leave the popup without a list after the response, whereas today the response recovers to a real tab. The summary gets a line about the time before the first response, and the comment on currType needs mending because a tap can now visibly change the tab earlier.

A test should pin down a tap on 0 before any response followed by indexes 7 and 3, expecting Preliminary highlighted both before and after the response and a scroll to item 7. It should also cover a disable and enable after that pick, where the same response with no tap must open Finals, and a call with 5 during loading, which must set tip state 1 and leave the response free to choose.

@@ -38,9 +38,14 @@
     GameMessages.HttpResponseMatchAwardInfo dataInfo;
     int currBoxId;
     /// <summary>
-    /// Finals is the tab until a response arrives.
+    /// Finals is the tab until the player picks one or a response arrives.
     /// </summary>
     int currType = Finals;
+    const int NoPick = -1;
+    /// <summary>
+    /// The tab the player tapped since the last enable, or NoPick.
+    /// </summary>
+    int pickedType = NoPick;
     List<MatchRankAwardItemUI> m_ItemList = new List<MatchRankAwardItemUI>();
 
     void Start()
@@ -51,15 +56,21 @@
 
     void OnEnable()
     {
+        // Each opening chooses its tab afresh.
+        pickedType = NoPick;
         var request = new GameMessages.HttpRequestMatchAwardInfo();
         GameHttpManager.Inst.Send<GameMessages.HttpResponseMatchAwardInfo>(request, ShowAwardData);
     }
 
     void ShowAwardData(GameMessages.HttpResponseMatchAwardInfo info)
     {
-        // Opening tab: finals if the player ranks there, else preliminary if ranked there,
-        // otherwise finals.
-        if (info.finalsMyRankIndex >= 0)
+        // Opening tab: the one tapped while loading, else finals if the player ranks there, else
+        // preliminary if ranked there, otherwise finals.
+        if (pickedType != NoPick)
+        {
+            currType = pickedType;
+        }
+        else if (info.finalsMyRankIndex >= 0)
         {
             currType = Finals;
         }
@@ -94,50 +105,62 @@
 
     /// <summary>
     /// Redraws from the stored dataInfo; a type other than 0 or 1 draws no list but still sets tip
-    /// state 1.
+    /// state 1. Before the first response only the tab highlight and tip state change.
     /// </summary>
     public void ShowTypeAwrad(int type)
     {
+        if (type == Preliminary || type == Finals)
+        {
+            pickedType = type;
+        }
         currType = type;
         CheckData();
     }
 
     private void CheckData()
     {
-        if (currType== Preliminary)
-        {
-            ShowAward(dataInfo.awardInfos, dataInfo.myRankIndex, dataInfo.boxId);
-            PreliminaryBtn.GetComponent<Image>().sprite = m_selectdImg;
-            PreliminaryBtn.GetComponentInChildren<Text>().color = m_selectdColor;
-            FinalsyBtn.GetComponent<Image>().sprite = m_defaultImg;
-            FinalsyBtn.GetComponentInChildren<Text>().color = m_defaultColor;
-            if (dataInfo.myRankIndex >= 0)
-            {
-                m_Scrollview.ScrollToItem(dataInfo.myRankIndex, true);
-            }
-            else
-            {
-                m_Scrollview.ScrollToItem(0, true);
-            }
-        }
-        else if (currType== Finals)
-        {
-            ShowAward(dataInfo.finalsAwardInfos, dataInfo.finalsMyRankIndex, dataInfo.finalsBoxId);
-            PreliminaryBtn.GetComponent<Image>().sprite = m_defaultImg;
-            PreliminaryBtn.GetComponentInChildren<Text>().color = m_defaultColor;
-            FinalsyBtn.GetComponent<Image>().sprite = m_selectdImg;
-            FinalsyBtn.GetComponentInChildren<Text>().color = m_selectdColor;
-            if (dataInfo.finalsMyRankIndex >= 0)
-            {
-                m_Scrollview.ScrollToItem(dataInfo.finalsMyRankIndex, true);
-            }
-            else
-            {
-                m_Scrollview.ScrollToItem(0, true);
-            }
+        if (currType == Preliminary || currType == Finals)
+        {
+            SetTabSelected(PreliminaryBtn, currType == Preliminary);
+            SetTabSelected(FinalsyBtn, currType == Finals);
         }
         // Any currType other than Preliminary selects tip state 1.
         m_TipsState.State = (currType == Preliminary) ? 0 : 1;
+        // No list to draw yet; ShowAwardData calls again once the response is stored.
+        if (dataInfo == null)
+        {
+            return;
+        }
+        if (currType== Preliminary)
+        {
+            ShowAward(dataInfo.awardInfos, dataInfo.myRankIndex, dataInfo.boxId);
+            if (dataInfo.myRankIndex >= 0)
+            {
+                m_Scrollview.ScrollToItem(dataInfo.myRankIndex, true);
+            }
+            else
+            {
+                m_Scrollview.ScrollToItem(0, true);
+            }
+        }
+        else if (currType== Finals)
+        {
+            ShowAward(dataInfo.finalsAwardInfos, dataInfo.finalsMyRankIndex, dataInfo.finalsBoxId);
+            if (dataInfo.finalsMyRankIndex >= 0)
+            {
+                m_Scrollview.ScrollToItem(dataInfo.finalsMyRankIndex, true);
+            }
+            else
+            {
+                m_Scrollview.ScrollToItem(0, true);
+            }
+        }
+    }
+
+    void SetTabSelected(Button tab, bool selected)
+    {
+        tab.GetComponent<Image>().sprite = selected ? m_selectdImg : m_defaultImg;
+        tab.GetComponentInChildren<Text>().color = selected ? m_selectdColor : m_defaultColor;
     }
 
     void ShowAward(GameMessages.MatchAwardItemInfo[] awardInfos,int myRankIndex, int boxId)
